Slip pages can only be opened on a particular slip when the caller hands the slip ID over under one exact key name. A caller using another name gets a lookup with an empty ID, so the wanted slip is not found. Pages should be able to accept further key names, announce them together with the main one, and use the first that carries a value. Also, when no open mode is set, the page can be put on its first record twice in the same request; once is enough. Pages that declare nothing extra must keep accepting the key they accept now.

The starting slip of a page is decided in two places. DoDataBind activates the part with DBNavigation.First when FormOpenMode is None and the request is not a postback. Consume has its own switch on the same mode: the None case makes the same ActivateDPart call, and the FindRecord case reads the slip ID from the hashtable and activates with DBNavigation.FindKey. Both weaknesses come from that split and from how narrowly the ID is read.

The first weakness is the key. Consume looks in ht only under the string that DoGetCodeIDKeyOfSlipNo returns, and Keys announces only that same string. Derived pages each override that method with a single name, so a page reached from two kinds of caller has no way to say that both of their names mean the slip. When the name differs, the conditional falls to String.Empty and the page still issues a FindKey, just with nothing to find.

Take a page whose key is "SlipID" and a hashtable holding only "DocumentID" with the value 1042. Under the present lines ht["SlipID"] is null, so SlipID becomes the empty string and the part is activated with FindKey and an empty ID. If the page declares "DocumentID" as a further key, the new lookup passes over "SlipID", finds 1042 under the second name, and activates with FindKey and "1042". Without that declaration the result stays the empty string, as now.

The second weakness is the repeated opening. With FormOpenMode.None on a first request, if the surrounding framework runs both DoDataBind and Consume, the part is activated on the first record twice. The second activation asks for exactly what the first one asked for, so at best it repeats work and probably a database read. After the change, whichever of the two runs first performs the activation and the other does nothing, so that request makes one activation instead of two.

For the keys I want an optional virtual method beside the abstract one, returning an empty array by default. Making it abstract would break every slip page that already derives from this class, and changing DoGetCodeIDKeyOfSlipNo to return an array would break all the overrides that return a string. A virtual with an empty default leaves those pages compiling and behaving as they do, and a page that needs more names opts in with a short override.

Another possibility is to let a page override Consume, but it is not virtual, and opening it up would invite each page to copy the mode switch and the ActivateDPart call just to read one more name. The page knows which names it accepts; the base class should keep deciding what to do with the value. That division is already what the abstract method expresses, and I want to extend it rather than go around it.

Keys has to change along with the lookup. It tells the outside which names the page consumes, and whatever fills the hashtable probably relies on it, so an accepted name that is not announced might never arrive. I therefore build the complete list in Keys and have the lookup walk Keys itself. That way the announced names and the names actually read cannot drift apart. The main key always comes first, then the further ones in the order the page gives them. Distinct covers a page that repeats its main key by mistake, and for a page with no further keys the array still holds exactly the one string it holds today.

The order matters when several names are present. The main key wins if it has a value, because that is what callers rely on now. I also skip an entry whose text is empty: an empty main entry next to a filled second one should not hide the usable ID. For a page with only its main key this makes no difference, since an empty entry yields an empty string either way. RCCoreLib.Assigned remains the test for whether an entry is present at all, so that judgement is not altered.

When none of the names has a value I keep the present outcome, a FindKey with an empty ID. Falling back to the first record is tempting, but it would show the user a slip nobody asked for in a mode that promises a specific one. The fourth argument, AutoContinue, also stays the empty string it is now; nothing here gives me a reason to touch it.

For the single opening I put the first-record activation in one private method guarded by a flag, and both DoDataBind and the None case of Consume go through it. The flag is set after ActivateDPart returns, so an activation that throws does not count as done. The existing fConsumed field looks like an early attempt at such a marker, but it is set on every call, postbacks and FindRecord included, and the opening logic never consults it. Its meaning is wrong for this purpose, so the new flag replaces it rather than sitting beside it.

I considered letting Consume merely record what to open and leaving DoDataBind to do it. That needs a guaranteed order between the two, and I do not have one: if Consume ran after DoDataBind, the requested slip would never open. The flag works in either order. It covers only the first-record case on purpose; an explicit FindRecord request still activates each time Consume is called on a first request, exactly as today.

One point still has to be checked in the running application. If Consume runs before DoDataBind, the only activation now happens before base.DoDataBind rather than being repeated after it. At least one slip page overrides DoDataBind and calls the base version, so I want to confirm that its part still shows the first record when Consume comes first. I expect so, because the same call made after binding already suffices when Consume is not involved, but the framework's handling of an early activation is outside what I can settle from this logic.

Tests should pin down a page with only its main key: Keys has one element and FindRecord passes that entry's text, or an empty string when it is absent. A page with a second key should list both in order, prefer the main one when both are filled, and use the second when the main one is missing or empty. With None, calling DoDataBind and Consume in either order should give one activation with DBNavigation.First, and a postback should still give none.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for slip pages. Derived pages supply the container caption, the DPart manager, the
- * part to activate and the hashtable key of the slip number. On first load with no open mode, the
- * part opens on its first record. Consume, from IConsume, opens it by key in FindRecord mode. The
- * page also registers its caption with a language bag and requests three parameter keys.
+ * part to activate and the hashtable key of the slip number, and may name further keys that carry
+ * it. On first load with no open mode, the part opens once on its first record. Consume, from
+ * IConsume, opens it in FindRecord mode by the first of those keys that has a value. The page also
+ * registers its caption with a language bag and requests three parameter keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         protected LanguageBagExtender LangBag = new LanguageBagExtender();
 
         /// <summary>
+        /// True once the part has been opened on its first record in this request, so that
+        /// DoDataBind and Consume do not both open it.
+        /// </summary>
+        private bool fFirstSlipOpened = false;
+
+        /// <summary>
         /// Adds the LangBag extender to the page's controls; DoAddManualLanguageResource later
         /// registers ContainerCaption with it.
         /// </summary>
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// Only on the first request and only when no open mode is set, the part is activated on
-        /// its first record.
+        /// its first record, unless Consume has already done so.
         /// </summary>
         protected override void DoDataBind()
         {
@@ -48,7 +55,7 @@
             {
                 if (this.FormOpenMode == FormOpenMode.None)
                 {
-                    DoGetActiveDPM().ActivateDPart(DoGetDPCToActivate(), DBNavigation.First);
+                    OpenFirstSlip();
                 }
             }            
         }
@@ -56,6 +63,21 @@
         protected abstract RCDPartManager DoGetActiveDPM();
 
         protected abstract RCDPartControl DoGetDPCToActivate();
+
+        /// <summary>
+        /// Opens the part on its first record. DoDataBind and Consume both come here when no open
+        /// mode is set; whichever runs second in the request does nothing.
+        /// </summary>
+        private void OpenFirstSlip()
+        {
+            if (fFirstSlipOpened)
+            {
+                return;
+            }
+
+            DoGetActiveDPM().ActivateDPart(DoGetDPCToActivate(), DBNavigation.First);
+            fFirstSlipOpened = true;
+        }
 
         protected override PackageType GetPackageType()
         {
@@ -80,13 +102,41 @@
             list.Add("Core.SalesmanSystem");
         }
 
-        private bool fConsumed = false;
         protected abstract string DoGetCodeIDKeyOfSlipNo();
+
         /// <summary>
-        /// Does something only on the first request. For None it opens the first record. For
-        /// FindRecord it reads the slip ID from ht under the derived key, using an empty string
-        /// when that key is missing, and opens the part with FindKey. Other modes do nothing, and
-        /// fConsumed is set on every call.
+        /// Further hashtable keys that may carry the slip ID, in order of preference after the key
+        /// of the slip number. There are none by default; a derived page that is opened by callers
+        /// with other key names returns those names here.
+        /// </summary>
+        protected virtual string[] DoGetAlternateCodeIDKeysOfSlipNo()
+        {
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Returns the first non-empty value that ht holds under one of Keys, or an empty string
+        /// when there is none.
+        /// </summary>
+        private string FindSlipID(Hashtable ht)
+        {
+            foreach (string key in Keys)
+            {
+                object value = ht[key];
+                if (RCCoreLib.Assigned(value) && value.ToString().Length > 0)
+                {
+                    return value.ToString();
+                }
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Does something only on the first request. For None it opens the first record, unless
+        /// DoDataBind has already done so. For FindRecord it looks up the slip ID in ht under the
+        /// keys listed by Keys, using an empty string when none has a value, and opens the part
+        /// with FindKey. Other modes do nothing.
         /// </summary>
         public void  Consume(Hashtable ht)
         {
@@ -95,14 +145,11 @@
                 switch (FormOpenMode)
                 {
                     case FormOpenMode.None:
-                        DoGetActiveDPM().ActivateDPart(DoGetDPCToActivate(), DBNavigation.First);
+                        OpenFirstSlip();
                         break;
                     case FormOpenMode.FindRecord:
 
-                        string  SlipID =
-                            RCCoreLib.Assigned(ht[DoGetCodeIDKeyOfSlipNo()])
-                            ? ht[DoGetCodeIDKeyOfSlipNo()].ToString()
-                            : String.Empty;
+                        string SlipID = FindSlipID(ht);
 
                         string AutoContinue = "";
 
@@ -110,16 +157,21 @@
                         break;
                 }
             }
-
-            fConsumed = true;
         }
 
         /// <summary>
-        /// Lists the single hashtable key that Consume reads.
+        /// Lists the hashtable keys that Consume reads, in the order it tries them: the key of the
+        /// slip number first, then the alternate keys, each of them once.
         /// </summary>
         public string[] Keys
         {
-            get { return new string[] { DoGetCodeIDKeyOfSlipNo() }; }
+            get
+            {
+                return new string[] { DoGetCodeIDKeyOfSlipNo() }
+                    .Concat(DoGetAlternateCodeIDKeysOfSlipNo())
+                    .Distinct()
+                    .ToArray();
+            }
         }
     }
 }
